The readouts for unit abilities, ability status, supply trucks and the storm carry their timings only as absolute clock values, such as when something is ready or when it ends. Every view that wants a countdown has to do its own subtraction, stop it going negative and handle missing or stale times. These readouts should answer directly how much time is left at a current time the reader supplies. The storm should also say whether it is running and how far along it is. Existing values, constructors and the meaning of the ability active flag must stay as they are.

The display objects here take values through a constructor and hand them back as read-only properties. For timings that means absolute clock values: ActiveUntil and ReadyAt on a unit ability, ReadyAt on an ability status, TransitionEndsAt and ChargeEndsAt on a supply truck, StartedAt and EndsAt on the storm. None of them says how much time is left, which is what a player looks at. The step from one to the other is left to each reader.

That step is small but easy to get subtly wrong. Take a storm with Active true, StartedAt 100 and EndsAt 160, read at time 165 because the next snapshot has not arrived yet. Today the object offers Active as true and a plain subtraction gives minus 5. A view has to know to clamp the number and to distrust the flag. With the new readings the same storm at 165 has 0 left, an elapsed fraction of 1 and does not count as running, while Active itself still reads true.

The current time has to come from the caller. These are immutable objects carrying a moment of game state, and giving them a clock would make the same object answer differently for no visible reason. It also lets a view ask on every frame between snapshots with whatever clock it uses to smooth the display. The one condition is that this clock is the one the stored times are on, and the helper's comment says so.

The other obvious route is to compute the remaining time when the objects are built and store it next to the end time. I reject that because the stored number would be correct only at the instant of construction and every view would have to age it again. It would also need more constructor parameters. The projection code already builds the storm readout from exactly Active, StartedAt and EndsAt, and that call should keep compiling untouched.

I make the readings methods rather than properties. They need an argument, so there is little choice, but it has a useful side effect: anything that walks the public properties of these objects sees the same set as before. Whether such code exists still has to be checked, but nothing about it changes either way.

The arithmetic lives in one small internal class, ViewCountdown, so the four readouts cannot drift apart in how they clamp. Remaining compares first and subtracts only when the end is strictly later than now, so an end time equal to now gives 0. Written that way, a NaN on either side also gives 0, where clamping with Math.Max would pass the NaN on to the view. An infinite end time stays infinite, which is an honest answer for something that never finishes.

A missing end time is different from one that has passed. ChargeEndsAt is nullable, so for a truck with no charge end the new reading is null, and for one whose charge ended at 40 it is 0 at time 45. At time 30 the same truck reads 10. Folding null into 0 would throw away something the object already knows, and a view could no longer decide between hiding the indicator and showing it finished.

For the truck's transition I use only TransitionEndsAt and leave State out of it. A truck that is not changing state probably carries an old or zero time, and that falls out as 0 left without my having to decide which states count as moving. The transitioning check is then just whether any time is left, so the two answers can never disagree.

The unit ability needs a decision about IsActive. Its comment states that it derives only from SpeedMultiplier, so a multiplier of 1.5 with ActiveUntil 12 still reads as active at time 12.5. I do not change that, since readers may depend on it. The new active countdown follows ActiveUntil alone and gives 0 at 12.5, and the comment on IsActive now points there. Gating the countdown on IsActive would tie it to speed, which would be wrong for any ability kind whose effect is something other than moving faster.

The ability status has its own wrinkle, the Initialized flag. Before an ability is initialized its ReadyAt is probably just a default, and a default of 0 would look like a cooldown that has run out. So the countdown is null until Initialized is true. With Initialized true and ReadyAt 90 it gives 15 at time 75 and 0 at time 90. I leave Unlocked and Available alone: zero cooldown does not mean the ability can be used, and the comment says that Available still settles that.

The storm gets three readings because it is the only one here with both a start and an end. At time 130 the storm from 100 to 160 has 30 left, a fraction of 0.5 and counts as running. When Active is false all three go quiet: 0, 0 and false. I trust the flag in that direction since leftover times on an ended storm should not revive it, and I let the times overrule it only once they show the storm is not under way.

The constructor's comment says outright that it does not check that EndsAt falls after StartedAt, so the fraction must survive a bad pair. It returns 1 when the end is not after now, then 0 when now is not after the start, and divides only when now lies strictly between them, which makes the divisor positive. An active storm from 160 to 100 read at 130 gives 1 with nothing left. Before the start, at 98 for the good storm, it shows 62 left and a fraction of 0 but is not running, which I find acceptable for a clock that lags slightly.

Two comments stop being accurate once this exists. The opening description speaks only of read-only properties, so it should mention the countdowns. The storm constructor's comment says nothing here checks Active against the times, which is true only of the constructor from now on, so I narrow it to that.

Tests should pin the boundaries more than the middle. For each end time I would check just before, exactly at and after it. Beyond that, the cases that matter are the null charge, the uninitialized ability status, an ability with multiplier 1.5 past its ActiveUntil where IsActive stays true, an inactive storm with times still in the future, and the reversed storm window. A NaN time giving 0 deserves one check too, because a later tidy-up of the comparison could silently lose it.

@@ -2,7 +2,8 @@
  * Defines immutable display objects that carry game state to a view: support, capture, transport,
  * unit ability, ability status, supply truck, fog and storm readouts. Each one takes its values
  * through its constructor and exposes them as read-only properties, normalizing null collections
- * and strings so readers need no null checks for those members. ViewFeedSources is the exception:
+ * and strings so readers need no null checks for those members. Readouts that hold clock times can
+ * also give the time left at a moment the reader supplies. ViewFeedSources is the exception:
  * it gathers the raw snapshot sources and lookup delegates that these readouts are built from, and
  * some of its members are settable after construction.
  */
@@ -13,6 +14,45 @@
 
 namespace QuariRen.Core
 {
+    /// <summary>
+    /// Turns the absolute times held by the display objects below into countdowns. The current time
+    /// always comes from the caller and must be on the same clock as the stored times, so a view
+    /// can ask again on every frame between two snapshots.
+    /// </summary>
+    internal static class ViewCountdown
+    {
+        /// <summary>
+        /// Time left until endsAt, in the clock's own unit. It is zero once endsAt is reached or
+        /// passed, and never negative.
+        /// </summary>
+        internal static double Remaining(double endsAt, double now)
+        {
+            // A NaN on either side fails the comparison and reads as nothing left.
+            return endsAt > now ? endsAt - now : 0.0;
+        }
+
+        /// <summary>
+        /// Same as Remaining, but a missing end time stays null, so it can be told apart from an
+        /// end time that has already passed.
+        /// </summary>
+        internal static double? RemainingOrNull(double? endsAt, double now)
+        {
+            return endsAt.HasValue ? Remaining(endsAt.Value, now) : (double?)null;
+        }
+
+        /// <summary>
+        /// Share of the span from startedAt to endsAt that has gone by, from 0.0 to 1.0. A span that
+        /// ends before it starts never reaches the division.
+        /// </summary>
+        internal static double ElapsedFraction(double startedAt, double endsAt, double now)
+        {
+            if (!(endsAt > now)) { return 1.0; }
+            if (!(now > startedAt)) { return 0.0; }
+            // now lies strictly between the two times here, so the divisor is positive.
+            return (now - startedAt) / (endsAt - startedAt);
+        }
+    }
+
     /// <summary>Snapshot-safe support display data.</summary>
     public sealed class ViewSupportDto
     {
@@ -79,7 +119,8 @@
         public double SpeedMultiplier { get; }
         /// <summary>
         /// Derived only from SpeedMultiplier and strictly greater than 1.0, so 1.0 reads as
-        /// inactive and 1.5 as active; ActiveUntil is not consulted.
+        /// inactive and 1.5 as active; ActiveUntil is not consulted. ActiveRemainingAt follows the
+        /// end time instead.
         /// </summary>
         public bool IsActive { get { return SpeedMultiplier > 1.0; } }
 
@@ -90,6 +131,21 @@
             ActiveUntil = activeUntil;
             ReadyAt = readyAt;
             SpeedMultiplier = speedMultiplier;
+        }
+
+        /// <summary>
+        /// Time left until ActiveUntil, or zero once it has passed. It does not look at IsActive,
+        /// so it also serves ability kinds that leave the speed alone.
+        /// </summary>
+        public double ActiveRemainingAt(double now)
+        {
+            return ViewCountdown.Remaining(ActiveUntil, now);
+        }
+
+        /// <summary>Time left until ReadyAt, or zero once the ability is ready again.</summary>
+        public double CooldownRemainingAt(double now)
+        {
+            return ViewCountdown.Remaining(ReadyAt, now);
         }
     }
 
@@ -114,6 +170,23 @@
             Initialized = initialized;
             Unlocked = unlocked;
         }
+
+        /// <summary>
+        /// Time left until ReadyAt, or null while the ability is not initialized and ReadyAt says
+        /// nothing yet. Zero only means that no cooldown is left; Available still tells whether the
+        /// ability can be used.
+        /// </summary>
+        public double? CooldownRemainingAt(double now)
+        {
+            return Initialized ? ViewCountdown.Remaining(ReadyAt, now) : (double?)null;
+        }
+
+        /// <summary>True while an initialized ability still has cooldown left.</summary>
+        public bool IsCoolingDownAt(double now)
+        {
+            // A null countdown compares as false.
+            return CooldownRemainingAt(now) > 0.0;
+        }
     }
 
     /// <summary>
@@ -186,6 +259,29 @@
 
         public ViewSupplyTruckDto(EntityKey truck, bool isOwn, SupplyDeployState state, double transitionEndsAt, double radius, double poolFraction, int cargo, double? chargeEndsAt)
         { Truck = truck; IsOwn = isOwn; State = state; TransitionEndsAt = transitionEndsAt; Radius = radius; PoolFraction = poolFraction; Cargo = cargo; ChargeEndsAt = chargeEndsAt; }
+
+        /// <summary>
+        /// Time left until TransitionEndsAt, or zero once it has passed. State is not consulted.
+        /// </summary>
+        public double TransitionRemainingAt(double now)
+        {
+            return ViewCountdown.Remaining(TransitionEndsAt, now);
+        }
+
+        /// <summary>True while TransitionEndsAt is still ahead of the given time.</summary>
+        public bool IsTransitioningAt(double now)
+        {
+            return TransitionRemainingAt(now) > 0.0;
+        }
+
+        /// <summary>
+        /// Time left until ChargeEndsAt. Null means the truck has no charge end time; zero means
+        /// that the time has passed.
+        /// </summary>
+        public double? ChargeRemainingAt(double now)
+        {
+            return ViewCountdown.RemainingOrNull(ChargeEndsAt, now);
+        }
     }
 
     /// <summary>
@@ -225,8 +321,8 @@
         public double EndsAt { get; }
 
         /// <summary>
-        /// All three values are stored unchanged. Nothing here checks Active against the two times,
-        /// or checks that EndsAt falls after StartedAt.
+        /// All three values are stored unchanged. The constructor does not check Active against the
+        /// two times, or check that EndsAt falls after StartedAt.
         /// </summary>
         public ViewStormDto(bool active, double startedAt, double endsAt)
         {
@@ -234,5 +330,28 @@
             StartedAt = startedAt;
             EndsAt = endsAt;
         }
+
+        /// <summary>
+        /// True when the storm is flagged active and the given time lies within its span. Unlike
+        /// Active, it turns false as soon as EndsAt is reached, without a new snapshot.
+        /// </summary>
+        public bool IsRunningAt(double now)
+        {
+            return Active && now >= StartedAt && now < EndsAt;
+        }
+
+        /// <summary>Time left until EndsAt, or zero when the storm is over or not active.</summary>
+        public double RemainingAt(double now)
+        {
+            return Active ? ViewCountdown.Remaining(EndsAt, now) : 0.0;
+        }
+
+        /// <summary>
+        /// Share of the storm that has gone by, from 0.0 to 1.0. An inactive storm reads as 0.0.
+        /// </summary>
+        public double ElapsedFractionAt(double now)
+        {
+            return Active ? ViewCountdown.ElapsedFraction(StartedAt, EndsAt, now) : 0.0;
+        }
     }
 }
